Adding an item to a container fails whenever no single free rectangle is big enough, even if plenty of free cells are scattered between the items already there. The player is then told the inventory is full when a little tidying would make room.

Callers should be able to ask for the add to move existing items aside when that lets the new one fit. Anything displaying the container must be able to learn that items moved. If no arrangement is found, every item stays where it is and the add fails as before. Existing calls must keep their current behaviour.

TryAddItem ends with a plain first-fit search. It walks the grid from index 0, asks FitsHere about each index, places the item at the first one that accepts it, and otherwise returns false with the item left in residue. Nothing in that loop ever considers moving what already lies in the grid. The answer therefore depends on where earlier items happen to sit, and not only on how much space is left.

A small grid shows the effect. The grid is column-major, so with four rows and two columns the first column is indexes 0 to 3 and the second is 4 to 7. Say a single-cell item A sits at 1 and a single-cell item B at 6, and a 2x2 item arrives. Starting at 0 it needs 0, 1, 4 and 5, and A is in the way. Starting at 2 it needs 2, 3, 6 and 7, and B is in the way. The remaining starts either hit A or B or run off the grid. Six cells are free, the item needs four, and the present loop still returns false.

The cure is a fallback after the ordinary search: when no index fits and the caller allows it, I work out a fresh layout for all listed items plus the incoming one. I want this to be opt-in. Players tend to place things deliberately, and code such as ReadWriteProgressService, which calls TryAddItem on the saved hero inventory, should not start shuffling it unasked. The existing three-argument overload therefore passes false to a new overload with an allowRearrange parameter, and its result stays that of the plain search.

The search itself moves into FindFreeIndex, which returns the lowest fitting index or -1. The ordinary add and the new layout both need exactly this question answered, and two copies of the loop could drift apart. The ordinary path still picks the lowest index, adds the item there, clears residue and raises ItemAdded once, so an add that succeeds today succeeds in the same spot whether or not rearranging is allowed.

For the layout I go greedy: biggest items first, ties broken by height, each at its lowest free index. Large rectangles are the hard ones to seat, and small ones can fill the gaps afterwards. An exhaustive search would find every possible arrangement, but its cost climbs steeply with the number of items, and an inventory add should not stall a frame. The price is that the greedy pass can miss a layout that exists, in which case the add fails just as it does now.

In the example the 2x2 item goes first and takes index 0, covering 0, 1, 4 and 5. A and B are equal in size and the sort is stable, so, if A comes before B in Items, A goes to 2 and B to 3. The add returns true, residue is null, and cells 6 and 7 are left free. With allowRearrange false the same input still returns false and hands the 2x2 item back as residue.

The delicate part is trying a layout without committing to it. FitsHere judges by the cells, so the trial has to occupy real cells. FillGrids, however, also calls SetPos on the item's placement. If the trial used it, a failed attempt would already have overwritten the old positions, including that of the incoming item, which the caller still holds. I split the cell-marking loop out as MarkCells and let FillGrids call it after SetPos, so the trial touches cells only.

With that split, undoing a failed trial is simple. The placements still describe the old layout, so clearing the grid and calling SyncGridWithItems, which rebuilds occupancy from stored positions, puts everything back. The alternative is to remember a start index for each item before clearing, but that duplicates information the placements already carry. It does rely on placements and cells agreeing beforehand, which is the invariant this class is there to maintain.

A failing case is worth following through. On the same four-by-two grid, let A be two columns wide and one row high at 1 and 5, and B one column wide and two rows high at 6 and 7. Four cells are free and a 2x2 item needs four, so the trial starts. The new item takes index 0, B is taller than A and goes to 2 and 3, and then A has no row with both columns free. The grid is cleared and synced, A is back on 1 and 5, B on 6 and 7, and the incoming item's placement has never been changed.

Before any of that, a cheap test compares the incoming item's cell count with the number of free cells. If there are fewer free cells than it needs, no arrangement can help, and the method returns without clearing anything. This keeps the truly full inventory, probably the most frequent failure, close to the cost of the ordinary search.

Stackables need no separate treatment. The merge into an existing stack runs before the search, so only a leftover, or an item with no stack to join, reaches the fallback. I deliberately do not combine partial stacks while rearranging: that would change quantities and go beyond moving things. Nor do I reorder Items itself. The size ordering is a separate list, so code that depends on list order, such as picking the first matching stack, keeps finding the same one.

Listeners need a signal, because ItemAdded carries only the arriving prototype id and says nothing about neighbours changing place. I add a Rearranged event without arguments. Raising ItemRemoved and ItemAdded for each moved item would be misleading, since anything counting pickups would see goods come and go. The event fires after the new item is listed and immediately before its ItemAdded, so a handler always sees cells and Items in agreement.

Clear already empties every cell in one line, and the trial needs the same thing, so that line becomes ClearGrid and both use it. Clear still empties Items and the cells and still raises nothing. On the view side, ContainerGameObject subscribes to ItemAdded and ItemRemoved today; it will probably want to subscribe to Rearranged and redraw before any screen passes true, and that remains to be checked there.

Tests should pin both grids above: the successful one with A at 2, B at 3 and the new item at 0, and the failing one with every cell and placement as before, residue set and no Rearranged raised. A further case should show that an item which fits outright raises no Rearranged even with the option on, and another that the older overload still refuses the fragmented grid. Finally, the event order, Rearranged once and then ItemAdded, deserves an assertion of its own.

@@ -4,7 +4,8 @@
  * step while raising ItemAdded or ItemRemoved. The grid is column-major, with each column being
  * Rows consecutive cells, so FitsHere and FillGrids step by Rows per column and by one per row.
  * Cells flagged IsSuspect from outside choose the target for TryPlaceItem and SwapItem. Stacks
- * left empty are dropped by Update and after Take.
+ * left empty are dropped by Update and after Take. TryAddItem can be allowed to move the items
+ * already held when free cells are too scattered for a new one, which raises Rearranged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         public event Action<InventoryItemEventArgs> ItemAdded;
         public event Action<InventoryItemEventArgs> ItemRemoved;
 
+        /// <summary>
+        /// Items already held were given a new layout to make room for another one. It is raised
+        /// just before the ItemAdded of that item.
+        /// </summary>
+        public event Action Rearranged;
+
         public List<GridCell> Grid => _data.Grid;
         public List<Item> Items => _data.Items;
         private int Cols => _data.Columns;
@@ -136,6 +143,14 @@
         private void FillGrids(Item item, int gridIndex)
         {
             item.ContainerPlacement.SetPos(Grid[gridIndex].GridX, Grid[gridIndex].GridY);
+            MarkCells(item, gridIndex);
+        }
+
+        /// <summary>
+        /// Occupies the item's cells from gridIndex on but leaves its placement alone.
+        /// </summary>
+        private void MarkCells(Item item, int gridIndex)
+        {
             for (var i = 0; i < item.ContainerPlacement.Width; i++)
             {
                 Grid[gridIndex + (Rows * i)].PlaceItem(item);
@@ -196,6 +211,16 @@
         /// </summary>
         public bool TryAddItem(Item item, out bool fullyMergedStacks, out Item residue)
         {
+            return TryAddItem(item, false, out fullyMergedStacks, out residue);
+        }
+
+        /// <summary>
+        /// Adds like the overload above. With allowRearrange set, an item that fits nowhere may
+        /// still be added by moving the items already held; if no layout is found they all stay
+        /// where they are.
+        /// </summary>
+        public bool TryAddItem(Item item, bool allowRearrange, out bool fullyMergedStacks, out Item residue)
+        {
             fullyMergedStacks = false;
             residue = null;
 
@@ -215,21 +240,83 @@
                 }
             }
 
-            var placed = false;
             residue = item;
-            for (int i = 0; i < Grid.Count; i++)
+            var gridIndex = FindFreeIndex(item);
+            var rearranged = gridIndex < 0 && allowRearrange && TryRearrangeFor(item, out gridIndex);
+            if (gridIndex < 0)
+                return false;
+
+            Place(item, gridIndex);
+            residue = null;
+            if (rearranged)
+                OnRearranged();
+
+            OnItemAdded(new InventoryItemEventArgs(item.PrototypeId));
+            return true;
+        }
+
+        /// <summary>
+        /// The lowest index where the item fits, or -1 when there is none.
+        /// </summary>
+        private int FindFreeIndex(Item item)
+        {
+            for (var i = 0; i < Grid.Count; i++)
             {
                 if (FitsHere(item, i))
-                {
-                    Place(item, i);
-                    placed = true;
-                    residue = null;
-                    OnItemAdded(new InventoryItemEventArgs(item.PrototypeId));
-                    break;
-                }
-            }
-
-            return placed;
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Lays out all items together with incoming, biggest first, each at its lowest free
+        /// index. On success the held items are moved and incomingIndex is the spot kept for
+        /// incoming, which the caller still has to place. The order of Items does not change.
+        /// </summary>
+        private bool TryRearrangeFor(Item incoming, out int incomingIndex)
+        {
+            incomingIndex = -1;
+
+            if (CellCount(incoming) > Grid.Count(x => x.IsFree))
+                return false;
+
+            var bySize = Items.Concat(new[] { incoming })
+                .OrderByDescending(x => CellCount(x))
+                .ThenByDescending(x => x.ContainerPlacement.Height)
+                .ToList();
+            var indexes = new List<int>();
+
+            ClearGrid();
+            foreach (var item in bySize)
+            {
+                var index = FindFreeIndex(item);
+                if (index < 0)
+                {
+                    // Only cells were touched so far, so the placements still hold the old layout.
+                    ClearGrid();
+                    SyncGridWithItems();
+                    return false;
+                }
+
+                MarkCells(item, index);
+                indexes.Add(index);
+            }
+
+            for (var i = 0; i < bySize.Count; i++)
+            {
+                if (bySize[i] == incoming)
+                    incomingIndex = indexes[i];
+                else
+                    FillGrids(bySize[i], indexes[i]);
+            }
+
+            return true;
+        }
+
+        private static int CellCount(Item item)
+        {
+            return item.ContainerPlacement.Width * item.ContainerPlacement.Height;
         }
 
         private bool RemoveItem(Item item)
@@ -347,6 +434,11 @@
         public void Clear()
         {
             Items.Clear();
+            ClearGrid();
+        }
+
+        private void ClearGrid()
+        {
             Grid.ForEach(x => { x.ClearItem(); });
         }
 
@@ -364,6 +456,11 @@
             ItemAdded?.Invoke(e);
         }
 
+        private void OnRearranged()
+        {
+            Rearranged?.Invoke();
+        }
+
         private void OnItemRemoved(InventoryItemEventArgs e)
         {
             ItemRemoved?.Invoke(e);
